When more members are selected than there are reward slots, the bingo board misjudges which cards are certain to arrive. A member who carries the same card in two slots can make it look guaranteed although another selected member lacks it. With several reward slots, a card held by enough members that one of them must be rewarded is still shown as merely possible. A card should count as guaranteed exactly when every possible choice of rewarded members brings it, so that players can trust the expected rewards. Results for one reward slot and members without repeated cards must stay the same.

The else branch of ApplyCollectableBingo has to decide which card ids are certain and which only might arrive. It tallies every id across the three slots of each selected member in count, drops id 0, and puts an id into completeWay when its tally is at least selected.Count. Everything else goes to collectableWay. The tally therefore counts slots, while the question it has to answer is about members.

That difference matters as soon as one member has the same id twice. Take two selected members, {5,5,0} and {7,8,0}, with one reward slot. The present tally is 5→2, 0→2, 7→1, 8→1, so 5 reaches selected.Count and lands in completeWay. If the second member is the one rewarded, card 5 never comes. The comment above the comparison even describes this as how <= works, but it is not a sensible meaning of guaranteed.

The threshold is also wrong in the other direction, because it ignores rewardMemberCount. Take three members {5,7,0}, {5,8,0} and {9,0,0} with two reward slots. Id 5 has a tally of 2, which is below 3, so it goes to collectableWay today. Yet only one of the three can go unrewarded, and whichever one that is, a holder of 5 remains among the rewarded. The card is certain and the board treats it as a maybe.

Both faults have one cure: count the members that hold an id, and compare that number with how many members stay unrewarded. If the holders outnumber the unrewarded, at least one holder must be rewarded; if they do not, some choice leaves all holders out. In the first example 5 now has one holder against one unrewarded member, so it moves to collectableWay. In the second it has two holders against one, so it moves to completeWay. Fixing only the repeated ids would leave the test tied to a full sweep of the selection, which is right only for a single slot.

For the tally I compare the three ids of a member with each other and count an id only at its first appearance. A set per member would work too, but for three fixed fields two small conditions are plainer and allocate nothing. The repeated ContainsKey, Add and increment sequence moves into one private helper, so the distinctness rule can be read without three copies of it in the way. The dictionary is still filled in first-seen order and count.Remove(0) still discards empty slots, so repeated zeros need no special care.

The unrewarded number is selected.Count minus rewardMemberCount. This branch is for selections larger than the number of slots, so the result is positive and the cast from uint to int is safe there. With zero slots, no id can have more holders than there are members, so nothing is called guaranteed, which is correct; the present comparison would still accept an id that everyone holds.

JobMemberSelectPopup calls ApplyCollectableBingo with a reward count of 1. For that value, more holders than selected.Count - 1 is the same as at least selected.Count holders, so a selection without repeated ids is sorted exactly as before. What that popup can notice is the repeated-card case, and whether member data really contains such repeats still has to be checked. The several-slot case only matters once a caller passes a larger number. The signature stays as it is. The comment describing the two lists also has to change, since an id shared by only some members can now be guaranteed.

A test should pin down both examples by their resulting lists, plus {5,7,0} and {5,8,0} with one slot, where 5 stays guaranteed while 7 and 8 stay possible. It should also cover a member with one id in all three slots, which must count as a single holder. The lists are local, so such a test would probably have to observe them through what the lines receive in ExpectBingoReward.

@@ -68,8 +68,8 @@
     // 수집가능한 빙고카드의 전체 보상 결과를 계산
     public void ApplyCollectableBingo (List<MasterData.Member> selected, uint rewardMemberCount)
     {
-        // completeWay collects guaranteed card ids and collectableWay collects ids only some
-        // selected members share.
+        // completeWay collects card ids that arrive whichever members are rewarded, and
+        // collectableWay collects ids that depend on which members are rewarded.
         List<uint> completeWay = new List<uint>();
         List<uint> collectableWay = new List<uint>();
 
@@ -85,34 +85,31 @@
             completeWay.RemoveAll(x=>x == 0);
         }
         else {
-            // Otherwise count each id's occurrences across the selection; e.g. members {5,7,0} and
-            // {5,8,0} give 5→2, 7→1, 8→1, 0→2, and once 0 is removed id 5 reaches selected.Count
-            // (2) and becomes guaranteed while 7 and 8 go to collectableWay.
+            // With more members than reward slots, count how many members hold each id; e.g.
+            // members {5,7,0} and {5,8,0} give 5→2, 7→1, 8→1, 0→2. With one reward slot one member
+            // stays unrewarded, so id 5 is guaranteed while 7 and 8 go to collectableWay.
             System.Collections.Generic.Dictionary<uint, int> count = new System.Collections.Generic.Dictionary<uint, int>();
             int i, length;
             for(i = 0, length = selected.Count ; i < length ; ++i) {
-                if(!count.ContainsKey(key: selected[i].member_bingo_card_master_id1))
-                    count.Add(key: selected[i].member_bingo_card_master_id1, value: 1);
-                else
-                    ++count[key: selected[i].member_bingo_card_master_id1];
-
-                if(!count.ContainsKey(key: selected[i].member_bingo_card_master_id2))
-                    count.Add(key: selected[i].member_bingo_card_master_id2, value: 1);
-                else
-                    ++count[key: selected[i].member_bingo_card_master_id2];
-
-                if(!count.ContainsKey(key: selected[i].member_bingo_card_master_id3))
-                    count.Add(key: selected[i].member_bingo_card_master_id3, value: 1);
-                else
-                    ++count[key: selected[i].member_bingo_card_master_id3];
+                uint id1 = selected[i].member_bingo_card_master_id1;
+                uint id2 = selected[i].member_bingo_card_master_id2;
+                uint id3 = selected[i].member_bingo_card_master_id3;
+
+                // An id repeated inside one member's three slots still has only one holder.
+                _AddCardHolder(count, id1);
+                if(id2 != id1)
+                    _AddCardHolder(count, id2);
+                if(id3 != id1 && id3 != id2)
+                    _AddCardHolder(count, id3);
             }
             count.Remove(0);
 
             System.Collections.Generic.Dictionary<uint, int>.Enumerator iter = count.GetEnumerator();
+            int unrewardedCount = selected.Count - (int)rewardMemberCount;
             while(iter.MoveNext()) {
-                // Uses <= so an id repeated inside one member's three slots also counts toward the
-                // threshold.
-                if(selected.Count <= iter.Current.Value) {
+                // When the holders outnumber the members left without a reward, at least one holder
+                // is rewarded whatever the choice.
+                if(unrewardedCount < iter.Current.Value) {
                     completeWay.Add(iter.Current.Key);
                 }
                 else {
@@ -177,6 +174,15 @@
         else {
             _ShowBingoRewardAlarm(minRewardCount: minRewardCount, maxRewardCount: maxRewardCount);
         }
+    }
+
+    // Adds one holding member to the card id's tally; call it once per member and distinct id.
+    private static void _AddCardHolder (Dictionary<uint, int> holders, uint cardID)
+    {
+        if(!holders.ContainsKey(key: cardID))
+            holders.Add(key: cardID, value: 1);
+        else
+            ++holders[key: cardID];
     }
 
     private void _ShowBingoRewardAlarm (int minRewardCount, int maxRewardCount)
